The definition pop-up always shows pro tips, usage and comparisons in full. A learner who does not want one of them still has to scroll past all of it to reach what lies below.

Let the learner fold each of these three titled sections down to its title and open it again, by tapping the title or a short line under it that says which of the two a tap will do. A fold should last while the same word is shown, and a different word should start with everything open. Senses and examples stay as they are, and empty sections stay hidden.

The body of the pop-up is one long scroller. Its children go in as senses, tips, usage, comparisons and examples, and the three in the middle each carry a CardTitle. Those titles are plain labels today: nothing listens to a tap on them, and the views under them stay on screen as long as the section itself does. The only thing that hides a section is its own Ignored binding, and that answers whether there is content, not whether the learner wants to see it.

So the need is a second, independent reason to hide something. I do not want to mix it into the existing bindings. The analysis frame is ignored when HasAnalysis is false, the comparisons frame follows HasComparisons, and tips follow an empty list. If a tap also wrote Ignored on those frames, the binding and the tap would fight over one property, and the title would vanish with the body, leaving nothing to tap to get it back.

The fold therefore acts one level down, on the views under the title. The outer Stack or ContentFrame keeps its Id and its binding, the title stays, and only the body views get Ignored set. The two reasons combine without knowing about each other: a section with no content is hidden whole whether it is folded or not, and a section with content always shows at least its title.

I considered wrapping each body in an extra Stack so that a fold sets a single property. That is tidier in code, but it changes the nesting inside ContentFrame, and style rules that depend on direct children could stop matching. Passing the body views as a list keeps them direct children of the same parent. The cost is that any body view which manages its own Ignored would be overruled by a fold; I should check SmartText and TipsCarousel for that, though nothing in these lines binds Ignored on them.

The state could live in the view model, but folding is purely about this page's layout, and the shared model probably serves other readers. A small nested class that holds one title, its two lines, its body and a flag is enough. It is not a view, so it puts no new container in the tree. The CardTitle objects are still created in the section code with their literal text and Translate flag, so the wording and the way it is translated do not move.

A tappable title alone would be hard to discover, because it looks just as it does now. I put a Regular line under each title that reads "Hide" while the section is open and "Show" while it is folded. I use two labels and swap which one is ignored, rather than rewriting the Text of one label, because I am not certain when Translate is applied and would rather not depend on it running again after a later assignment. The visible price is one extra short line per open section.

Take a word that has two tips, an analysis and some comparison words. Under the present lines the usage frame shows its title and the whole SmartText, and tapping "Usage" does nothing. Under the new lines the frame first shows "Usage", "Hide" and the text. One tap on either of the first two leaves "Usage" and "Show", and the comparisons move up. A second tap restores the text. The tips and comparisons are untouched throughout, because each section has its own flag.

Comparisons have two body views, the flow of words and the text about the selected one, and both must go together. Since the fold loops over every view it was given, neither is left behind. The bindings on the hidden SmartText stay attached, so the section should show the current selection when it opens again.

The lifetime of a fold needs a decision. The page is marked CacheView, so the same instance is probably reused for later words. Without a reset, usage folded for one word would stay folded for the next, and a learner could miss material without having chosen to for that word. Opening everything for a different word keeps today's first impression of each definition, apart from the new lines.

The redraw of the senses is the natural place for that reset, because it runs when the model's senses change and is posted to the UI thread there. Reopening on every redraw would be wrong, though: the senses may change while the same word is still on screen, and a section would spring open under the learner. So I remember the text of the word last drawn and reopen only when it differs.

With values: the pop-up draws "bank", the remembered text becomes "bank", and the learner folds usage. If the senses of "bank" change, the texts match and usage stays folded. If the model moves to "shore" and its senses change, "shore" differs from "bank", so every folded section opens before the slides are cleared. If the word is null on the first draw, the remembered text is null as well and nothing happens, which is right because nothing can be folded yet.

This relies on the word being set by the time the posted redraw runs. That is probably so, since the post leaves room for the model to finish its synchronous work, but the order in which the model sets word and senses still has to be checked. If the word arrived later, the folds would reopen only at the next change of the senses.

Tip slides look up their parent DefinitionPopUp to decide whether to show their buttons. That keeps working because TipsView remains in the same Stack inside the page, and a fold only marks it ignored without detaching it. The public SensesStack and TipsView fields also keep their names and types. Senses get no fold since they are the definition itself, and examples get none since nothing lies below them in the scroller.

A test should pin down that a tap on the title and a tap on the line do the same thing, that both comparison views hide together, and that folding one section leaves the others alone. It should cover a change of senses with the same word keeping the fold, a change with a new word clearing it, and a section without content staying hidden in either state.

@@ -4,10 +4,13 @@
  * answer buttons. Each section binds to the shared DefinitionPopUp view model, and a section with
  * nothing to show is marked Ignored. Senses are rebuilt whenever the model's sense list changes,
  * through a handler attached in OnInitializing and detached in Dispose. Examples and comparison
- * words are drawn by the nested template views.
+ * words are drawn by the nested template views. The titled sections (tips, usage analysis and
+ * comparisons) can each be folded down to their title; a nested SectionFold holds the state of
+ * one section, and all of them open again when a different word is shown.
  */
 namespace UI.Pages
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Domain;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// The definition of one word: its senses, pro tips, usage analysis, the words to compare it
-    /// with and its examples; the buttons end the visit as known or continue.
+    /// with and its examples; the buttons end the visit as known or continue. The learner can fold
+    /// away each titled section.
     /// </summary>
     [CacheView]
     [Olive.EscapeGCop("Auto-generated")]
@@ -33,6 +37,16 @@
         public Stack SensesStack = new Stack();
         public TipsCarousel TipsView = new TipsCarousel();
 
+        /// <summary>
+        /// The sections that can be folded, in the order they are built.
+        /// </summary>
+        readonly List<SectionFold> Folds = new List<SectionFold>();
+
+        /// <summary>
+        /// The text of the word that the current folds belong to.
+        /// </summary>
+        string FoldsWord;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -49,30 +63,25 @@
             // None() is true for an empty tip list, so the whole tips section is ignored when
             // there are no tips.
             var tips = new Stack { Id = "Tips" }.Bind("Ignored", () => Model.Tips, x => x.None());
-            await tips.AddRange(new View[]
-            {
+            await tips.AddRange(Foldable(
                 new CardTitle { Text = "Pro Tips", Translate = true },
-                TipsView.Id("TipsView").Bind("Source", () => Model.Tips)
-            });
+                TipsView.Id("TipsView").Bind("Source", () => Model.Tips)));
 
             // The Has flag is inverted, so the frame is ignored when there is no analysis;
             // comparisons below follow the same rule.
             var analysis = new ContentFrame { Id = "Analysis" }.Bind("Ignored", () => Model.HasAnalysis, x => !x);
-            await analysis.AddRange(new View[]
-            {
+            await analysis.AddRange(Foldable(
                 new CardTitle { Text = "Usage", Translate = true },
-                new SmartText().Bind("Word", () => Model.Word).Bind("SourceText", () => Model.Analysis)
-            });
+                new SmartText().Bind("Word", () => Model.Word).Bind("SourceText", () => Model.Analysis)));
 
             var comparisons = new ContentFrame { Id = "Comparisons" }.Bind("Ignored", () => Model.HasComparisons, x => !x);
-            await comparisons.AddRange(new View[]
-            {
+            // The words and the text about the selected one are both body, so they fold together.
+            await comparisons.AddRange(Foldable(
                 new CardTitle { Text = "Compare with", Translate = true },
                 new SmartFlow<VM.Pages.DefinitionPopUp.ComparisonItem, ComparisonView> { DataSource = Model.ComparisonItems },
                 new SmartText().Bind("Word", () => Model.Word)
                     .Bind("OtherWord", () => Model.SelectedComparisonOther)
-                    .Bind("SourceText", () => Model.SelectedComparisonAnalysis)
-            });
+                    .Bind("SourceText", () => Model.SelectedComparisonAnalysis)));
 
             var examples = new CollectionView<Example, ExampleView> { Id = "Examples", Source = Model.Examples };
 
@@ -86,7 +95,8 @@
 
             var scroller = new VStickyScroll { Id = "BodyScroller" };
             // The children are added in scroll order: senses, then tips, usage, comparisons and
-            // examples.
+            // examples. Senses and examples do not fold: the senses are the definition itself, and
+            // nothing lies below the examples.
             await scroller.AddRange(new View[] { SensesStack, tips, analysis, comparisons, examples });
 
             // The buttons sit outside the scroller, so they stay in place while the body scrolls.
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// The redraw is posted to the UI thread, whichever thread raises Changed.
+        /// The redraw, which may also reopen folded sections, is posted to the UI thread, whichever
+        /// thread raises Changed.
         /// </summary>
         void OnSensesChanged() => Thread.UI.Post(() => ShowSenses());
 
@@ -112,6 +123,7 @@
         /// </summary>
         async Task ShowSenses()
         {
+            ReopenForNewWord();
             // Clearing first makes each call replace the slides instead of adding to them.
             await SensesStack.ClearChildren();
             // ToArray takes a copy, so the loop works on a fixed list even if the senses change
@@ -125,6 +137,31 @@
         }
 
         /// <summary>
+        /// Makes the title fold the given body, and returns all the views of the section in the
+        /// order they are shown.
+        /// </summary>
+        View[] Foldable(CardTitle title, params View[] body)
+        {
+            var fold = new SectionFold(title, body);
+            Folds.Add(fold);
+            return fold.Views;
+        }
+
+        /// <summary>
+        /// A fold lasts while the same word is shown; a different word starts with every section
+        /// open.
+        /// </summary>
+        void ReopenForNewWord()
+        {
+            // The senses can change while the word stays the same, and that must not undo a fold.
+            var word = Model.Word.Value?.ToString();
+            if (word == FoldsWord) return;
+
+            FoldsWord = word;
+            foreach (var fold in Folds) fold.Open();
+        }
+
+        /// <summary>
         /// The word goes into the known words before the pop-up ends the visit as known.
         /// </summary>
         Task TapKnew()
@@ -145,6 +182,56 @@
             // Unsubscribing stops the shared model from calling back into a disposed page.
             Model.Senses.Changed -= OnSensesChanged;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The folding of one titled section. It is not a view itself, so the title and the body
+        /// stay direct children of the section's own frame.
+        /// </summary>
+        class SectionFold
+        {
+            readonly CardTitle Title;
+            readonly Regular HideLine = new Regular { Text = "Hide", Translate = true };
+            readonly Regular ShowLine = new Regular { Text = "Show", Translate = true, Ignored = true };
+            readonly View[] Body;
+            bool IsFolded;
+
+            public SectionFold(CardTitle title, View[] body)
+            {
+                Title = title;
+                Body = body;
+                Title.On(x => x.Tapped, Toggle);
+                HideLine.On(x => x.Tapped, Toggle);
+                ShowLine.On(x => x.Tapped, Toggle);
+            }
+
+            /// <summary>
+            /// The title, the line that says what a tap does, and then the body.
+            /// </summary>
+            public View[] Views => new View[] { Title, HideLine, ShowLine }.Concat(Body).ToArray();
+
+            public void Open()
+            {
+                if (IsFolded) Apply(folded: false);
+            }
+
+            Task Toggle()
+            {
+                Apply(!IsFolded);
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Only the views under the title are ignored here. The frame around them has its own
+            /// Ignored binding, which hides the whole section when it has no content.
+            /// </summary>
+            void Apply(bool folded)
+            {
+                IsFolded = folded;
+                HideLine.Ignored = folded;
+                ShowLine.Ignored = !folded;
+                foreach (var view in Body) view.Ignored = folded;
+            }
         }
 
         /// <summary>
